The dictionary access tests can pass without the dictionary doing its job. The removal and rollback cases only check that a key is absent at the end, so a write that never landed would satisfy them. Nothing checks what happens to entries that an earlier transaction has already committed, which is the usual situation in a saved project. Make the tests show that an entry existed before it was removed or rolled back, that writing a stored key again replaces its entry and spares the others, and that a rollback brings committed entries back. Keep every existing check.

The weakest spot is the rollback case. It sets "id" on a wall, rolls the transaction back and then asserts that Get returns false. That final assertion is correct, but it holds for two very different reasons: either the write landed and the rollback discarded it, or the write never landed at all. The test cannot tell these apart, although its comment claims the first.

The removal case has the same flaw. "name" is set to "first" on one element and removed in the same transaction, and the expectation is that it is gone after commit. If Set silently ignored string values, the outcome for "name" would look just as good. The "shared" entry does not help, because it holds a double and goes through the call that takes several ids.

To see the difference in values, suppose Set did nothing for a string. Today the rollback test reads "id", gets false, and passes. With a read placed before RollBack that expects true, the same broken Set fails right there. With a working Set, the read inside the transaction gives true, the read after the rollback gives false, and both assertions hold. For "name" I go a step further and compare the value with "first", since the literal is known. For "id" the value is a fresh Guid string, and presence is all that case needs.

The second gap is about entries that are already stored. Rolling back a first write only proves that something new disappears. It says nothing about whether something old comes back. An accessor that kept its own copy of the entries outside the transaction could pass the present rollback check in some designs and still lose or corrupt a committed value. So I want a case that commits "name" as "kept" and "width" as 2.5, then in a second transaction sets "width" to 4.0 and removes "name", and rolls that back. Inside the second transaction the reads must give 4.0 and no "name". Afterwards they must give 2.5 and "kept". Using one overwrite and one removal covers both ways an existing entry can change.

Replacement on the project dictionary belongs in the same picture. The existing test finishes its reads with "info" holding "1.2" and 7, and with a false return for a key that was never written. I continue from that committed state: a second transaction writes 4 to "count" and serializes a new VersionInfo with "1.3" and 8. A fresh reader must then return those new values, while "origin", which the second transaction does not touch, must still be the point (1, 2, 3). That last read matters, because an implementation that rebuilt its storage from only the latest writes would return the new values and lose everything else.

I considered a separate test for replacement. It would have to repeat the first write just to reach the state this test already has, so extending it is cheaper and keeps the before and after values close together. For the committed rollback I do prefer a separate test, because its starting point is a stored entry while the present rollback test deliberately starts from nothing. Merging them would blur which of the two failed.

I also thought about a helper that wraps starting and committing a transaction. There are only a few new blocks, and in these tests the exact place of Start, Commit and RollBack is the subject. Keeping them written out lets a reader see which reads happen while the transaction is open, so I follow the style that is already there.

There are some assumptions to respect. Reading inside an open transaction should see that transaction's own changes. The existing removal already acts on a key written moments earlier, so this is probably how the accessors work, but it has to be confirmed when the tests run. The same goes for writing a stored key again: I keep the value type the same each time, int over int and double over double, because changing the type under one key is a separate question I do not want to settle here. If an assertion throws while a transaction is open, the using block still disposes it, so no extra cleanup is needed.

The header comment lists what the tests cover, so it has to mention replacing stored entries and rolling back changes to them. No production code changes and no existing assertion goes away. What the tests should pin down afterwards is the complete sequence for an entry: present after it is written, changed or gone while a later transaction is open, and back to its committed value once that transaction is rolled back.

@@ -1,7 +1,8 @@
 /*
  * Writes into the project's and the elements' dictionaries inside Revit transactions and reads the
  * entries back afterwards. It covers plain values and XYZ points, objects stored through
- * serialization, one key set on several elements at once, removal, and a rolled-back write.
+ * serialization, one key set on several elements at once, removal, a rolled-back write, replacing
+ * entries that are already stored, and rolling back changes to stored entries.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -38,6 +39,25 @@
             Assert.Equal(7, info.FormatVersion);
             // A key that was never written is reported by a false return, not by an exception.
             Assert.False(reader.readFromDictionary("missing", out int _));
+
+            // Writing a stored key again replaces its entry and leaves the other entries alone.
+            using (var trx = new Transaction(doc, "replace"))
+            {
+                trx.Start();
+                var access = new ProjectDictionaryAccess(doc);
+                access.writeToDictionary("count", 4);
+                access.serializeToDictionary("info", new VersionInfo { AssemblyVersionString = "1.3", FormatVersion = 8 });
+                trx.Commit();
+            }
+
+            reader = new ProjectDictionaryAccess(doc);
+            Assert.True(reader.readFromDictionary("count", out count));
+            Assert.Equal(4, count);
+            Assert.True(reader.readFromDictionary("origin", out origin));
+            Assert.True(origin.IsAlmostEqualTo(new XYZ(1, 2, 3)));
+            Assert.True(reader.deserializeFromDictionary("info", out info));
+            Assert.Equal("1.3", info.AssemblyVersionString);
+            Assert.Equal(8, info.FormatVersion);
         }
 
         [Fact]
@@ -52,6 +72,9 @@
                 DictionaryAccess.Set(first, "name", "first");
                 // One call writes the same key and value to both elements through their ids.
                 DictionaryAccess.Set(doc, new[] { first.Id, second.Id }, "shared", 2.5);
+                // "name" has to be there first, or its absence later would prove nothing.
+                Assert.True(DictionaryAccess.Get(first, "name", out string name));
+                Assert.Equal("first", name);
                 // The removal happens in the same transaction as the writes, so after commit
                 // "name" is gone from first while "shared" stays on both elements.
                 new ElementDictionaryAccess(first).removeFromDictionary("name");
@@ -72,6 +95,8 @@
             {
                 trx.Start();
                 DictionaryAccess.Set(wall, "id", Guid.NewGuid().ToString());
+                // The write is readable while the transaction is still open.
+                Assert.True(DictionaryAccess.Get(wall, "id", out string _));
                 // Rolling back discards the dictionary write made inside the transaction, so the
                 // later read finds no "id".
                 trx.RollBack();
@@ -79,5 +104,34 @@
 
             Assert.False(DictionaryAccess.Get(wall, "id", out string _));
         }
+
+        [Fact]
+        public void RolledBackChangesRestoreCommittedEntries()
+        {
+            Document doc = CoreModel.NewDocument();
+            Element wall = CoreModel.AddElement(doc, BuiltInCategory.OST_Walls);
+            using (var trx = new Transaction(doc, "write"))
+            {
+                trx.Start();
+                DictionaryAccess.Set(wall, "name", "kept");
+                DictionaryAccess.Set(wall, "width", 2.5);
+                trx.Commit();
+            }
+
+            using (var trx = new Transaction(doc, "change"))
+            {
+                trx.Start();
+                DictionaryAccess.Set(wall, "width", 4.0);
+                new ElementDictionaryAccess(wall).removeFromDictionary("name");
+                // Both changes are in effect until the rollback.
+                Assert.Equal(4.0, DictionaryAccess.Get<double>(wall, "width"));
+                Assert.False(DictionaryAccess.Get(wall, "name", out string _));
+                trx.RollBack();
+            }
+
+            Assert.Equal(2.5, DictionaryAccess.Get<double>(wall, "width"));
+            Assert.True(DictionaryAccess.Get(wall, "name", out string name));
+            Assert.Equal("kept", name);
+        }
     }
 }
